The print-title names for rows only, columns only, and rows plus columns each spell out their own copy of the same 11-byte sheet reference. The combined form repeats the row and column byte sequences written by the single forms. A change to one copy can silently break the others. The reference layout should be written in one place, with the bytes produced for every sheet exactly as they are today.

In BuildPrintTitleNames each sheet reaches at most one of three branches. The combined branch writes a leading 41 and a short 23. It then writes a row reference: 59, the sheet index, titleRow, titleRow + titleRowCount - 1, 0 and 255. Next comes a column reference: 59, the sheet index, 0, 65535 as a ushort, titleColumn and titleColumn + titleColumnCount - 1. A trailing 16 ends the formula. The rows-only branch writes the same six row values into an 11-byte array, and the columns-only branch writes the same six column values. So the two reference layouts exist twice each. The comments that explain them, such as the inclusive last row and the 0 to 255 and 0 to 65535 spans, sit on only one of the copies.

I plan two small static helpers that take the BinaryWriter, the short sheet index, the start and the count. One writes the row reference and the other writes the column reference, and the explanatory comments move into their summaries. Each branch keeps its own array size, its MemoryStream and BinaryWriter, and its hasTitles flag. The combined branch keeps its 41, 23 and 16 framing around the two helper calls. I also considered a single function that sizes and fills the whole formula and returns null when there are no titles. That would pull the hasTitles logic out of the loop as well. It is a larger reshaping than the duplication needs, so I am keeping the current branch structure and factoring out only the repeated byte sequences.

The bytes must not change. The arrays wrap fixed-size MemoryStreams of 26 and 11 bytes, so any difference in write count or write width would throw or leave zero bytes behind. The helpers therefore keep the exact casts: (byte)59, the short sheetIndex overload, (short) for rows and columns, and (ushort)65535 for the last row. The 26-byte comment on the combined form still holds. I am rewording the rows-only comment so it no longer points at "the first reference of the combined form" and instead says both forms share the same reference.

Take sheetIndex 0, titleRow 0 with count 2, and titleColumn 1 with count 1. Today the combined formula is 41, 23 0, 59, 0 0, 0 0, 1 0, 0 0, 255 0, 59, 0 0, 0 0, 255 255, 1 0, 1 0, 16, which is 26 bytes. The helper calls write exactly the same sequence. Now take titleRow -1 and titleColumn 3 with count 2. The columns-only branch gives 59, 0 0, 0 0, 255 255, 3 0, 4 0 both before and after.

Nothing outside BuildPrintTitleNames calls the new helpers, and both overloads of BuildPrintTitleNames keep their signatures, so the callers that build builtInLabels are unaffected. A test should build print titles for a sheet in each of the three shapes and compare the Lbl.rgce bytes and cce against fixed expected arrays. It should also check a sheet with no titles, which still yields no Lbl.

@@ -461,6 +461,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Writes the 11-byte reference to whole title rows. The last row is inclusive, so title row 0
+    /// with a count of 2 covers rows 0 to 1, and the reference spans every column from 0 to 255.
+    /// </summary>
+    private static void WriteTitleRowsReference(BinaryWriter writer, short sheetIndex, int titleRow, int titleRowCount)
+    {
+        writer.Write((byte)59);
+        writer.Write(sheetIndex);
+        writer.Write((short)titleRow);
+        writer.Write((short)(titleRow + titleRowCount - 1));
+        writer.Write((short)0);
+        writer.Write((short)255);
+    }
+
+    /// <summary>
+    /// Writes the 11-byte reference to whole title columns, spanning every row from 0 to 65535.
+    /// The last column is inclusive.
+    /// </summary>
+    private static void WriteTitleColumnsReference(BinaryWriter writer, short sheetIndex, int titleColumn, int titleColumnCount)
+    {
+        writer.Write((byte)59);
+        writer.Write(sheetIndex);
+        writer.Write((short)0);
+        writer.Write((ushort)65535);
+        writer.Write((short)titleColumn);
+        writer.Write((short)(titleColumn + titleColumnCount - 1));
+    }
+
     private List<Lbl> BuildPrintTitleNames()
     {
         return this.BuildPrintTitleNames((ArrayList)null);
@@ -507,37 +535,19 @@
                 binaryWriter = new BinaryWriter(memoryStream);
                 binaryWriter.Write((byte)41);
                 binaryWriter.Write((short)23);
-                binaryWriter.Write((byte)59);
-                binaryWriter.Write(sheetIndex);
-                binaryWriter.Write((short)titleRow);
-                // The last row is inclusive. Title row 0 with a count of 2 covers rows 0 to 1.
-                binaryWriter.Write((short)(titleRow + titleRowCount - 1));
-                binaryWriter.Write((short)0);
-                // The row reference spans every column from 0 to 255.
-                binaryWriter.Write((short)255);
-                binaryWriter.Write((byte)59);
-                binaryWriter.Write(sheetIndex);
-                binaryWriter.Write((short)0);
-                // The column reference spans every row from 0 to 65535.
-                binaryWriter.Write((ushort)65535);
-                binaryWriter.Write((short)titleColumn);
-                binaryWriter.Write((short)(titleColumn + titleColumnCount - 1));
+                WriteTitleRowsReference(binaryWriter, sheetIndex, titleRow, titleRowCount);
+                WriteTitleColumnsReference(binaryWriter, sheetIndex, titleColumn, titleColumnCount);
                 binaryWriter.Write((byte)16);
             } else if( titleRow != -1 ) {
                 hasTitles = true;
-                // 1 + 2 for the sheet index + 4 shorts = 11 bytes, written with the same layout as
-                // the first reference of the combined form.
+                // 1 + 2 for the sheet index + 4 shorts = 11 bytes, the same reference the combined
+                // form writes first.
                 formula = new byte[11];
                 MemoryStream memoryStream2;
                 memoryStream2 = new MemoryStream(formula);
                 BinaryWriter binaryWriter2;
                 binaryWriter2 = new BinaryWriter(memoryStream2);
-                binaryWriter2.Write((byte)59);
-                binaryWriter2.Write(sheetIndex);
-                binaryWriter2.Write((short)titleRow);
-                binaryWriter2.Write((short)(titleRow + titleRowCount - 1));
-                binaryWriter2.Write((short)0);
-                binaryWriter2.Write((short)255);
+                WriteTitleRowsReference(binaryWriter2, sheetIndex, titleRow, titleRowCount);
             } else if( titleColumn != -1 ) {
                 hasTitles = true;
                 formula = new byte[11];
@@ -545,12 +555,7 @@
                 memoryStream3 = new MemoryStream(formula);
                 BinaryWriter binaryWriter3;
                 binaryWriter3 = new BinaryWriter(memoryStream3);
-                binaryWriter3.Write((byte)59);
-                binaryWriter3.Write(sheetIndex);
-                binaryWriter3.Write((short)0);
-                binaryWriter3.Write((ushort)65535);
-                binaryWriter3.Write((short)titleColumn);
-                binaryWriter3.Write((short)(titleColumn + titleColumnCount - 1));
+                WriteTitleColumnsReference(binaryWriter3, sheetIndex, titleColumn, titleColumnCount);
             }
             if( hasTitles ) {
                 Lbl lbl;
